Restoring saved list settings fails with an exception when several document lists share the stored name, and a mandatory field's default breaks list selection when several fields share its ID. Neither duplicate should raise an error. An ambiguous list name must leave the stored ID unchanged rather than guess.

Both failures come from SingleOrDefault, which returns null for no match but throws InvalidOperationException for more than one. When settings come from a file, the code looks for the stored ListID and then falls back to a case-insensitive match on ListName. Nothing around that lookup catches the exception, so one duplicate name stops the control from being built, before RefreshList is even reached. In the default-value check, the existing comment says the catch below logs the exception. The user therefore sees no error, but the loop over MandatoryFields is abandoned and whatever follows it is skipped, probably including the opening of the field dialog.

The two places need different answers. For the ID lookup and the default check, only the existence of a match matters: the found list is not used when the ID matches, and fieldValue is only compared with null. Any expresses that directly and doesn't mind duplicates. For the name fallback the match does matter, because its ID is written into _settings. FirstOrDefault would stop the exception, but it could silently point the settings at the wrong library. I prefer to collect the name matches and adopt an ID only when there is exactly one. A try/catch around the lookup would also keep the control alive, but it would treat an ordinary ambiguity as a fault.

Take a stored ListID "a1" with the name "Invoices", and current lists "b1" named "Invoices" and "b2" named "INVOICES". Today the ID lookup gives null and the name lookup throws. With the new check there are two name matches, so ListID stays "a1" and RefreshList should find nothing to preselect, leaving the choice to the user. If only "b1" exists, ListID becomes "b1" both before and after. For a default of "Title" and two fields with FieldID "Title", the present lookup throws, while the new condition is simply true and the default applies once.

Tests should pin down zero, one and two name matches, checking the resulting ListID each time, and two lists carrying the stored ID, which must leave it alone. A further case should select a list whose fields repeat the default's ID and confirm that the default is taken. Both comments that mention SingleOrDefault throwing become false, so they have to describe the new behaviour.

@@ -121,16 +121,16 @@
 
             // A stored ListID may not match the current lists. The code tries an ID match first,
             // then a case-insensitive name match, and adopts the found ID so RefreshList can
-            // preselect it. SingleOrDefault throws if more than one list matches.
+            // preselect it. A name shared by several lists is ambiguous: the stored ID is then
+            // kept, and the user has to pick the list.
             if (loadedFromFile)
             {
                 List<BaseListDMSFileSettingsBase> allLists = _loginControl.GetLists();
-                var selected = allLists.SingleOrDefault(l => l.ListID == _settings.ListID);
-                if (selected is null)
-                {
-                    selected = allLists.SingleOrDefault(l => l.ListName.EqualNoCase(_settings.ListName));
-                    if (selected is not null)
-                        _settings.ListID = selected.ListID;
+                if (!allLists.Any(l => l.ListID == _settings.ListID))
+                {
+                    var sameName = allLists.Where(l => l.ListName.EqualNoCase(_settings.ListName)).ToList();
+                    if (sameName.Count == 1)
+                        _settings.ListID = sameName[0].ListID;
                 }
             }
 
@@ -481,10 +481,9 @@
                     //Verify if there is any default value configured and use it if applicable.
                     foreach (BaseListMandatoryField field in MandatoryFields)
                     {
-                        // A default applies when some field's FieldID equals it. SingleOrDefault
-                        // throws on duplicates, and the catch below logs that.
-                        FieldValue fieldValue = ListFields.Where(f => f.FieldID == field.DefaultValue).SingleOrDefault();
-                        if (fieldValue is not null)
+                        // A default applies when at least one field's FieldID equals it. Only the
+                        // default itself is used, so several fields with that ID do no harm.
+                        if (ListFields.Any(f => f.FieldID == field.DefaultValue))
                         {
                             fieldValues.Add(new FieldValue
                             {
